The padding helpers accept a minimum padding but do not respect it side by side. CenterContentsUsingPadding ignores its minimumPadding argument altogether. ResizeFittingClientArea reserves enough total room, then splits it without looking at the minimum of each side, so a left minimum of 20 can end up as 10 left and 10 right.

Every side should get at least its own minimum. Content should stay centred, or packed as it is today, whenever the minimums allow it. If there is not enough room for both minimums on an axis, the returned padding should be those minimums. Results that already satisfy the minimums must not change.

The minimumPadding parameter promises more than the code delivers. In CenterContentsUsingPadding it is accepted and passed along from the short overload to the longer one, but the final expression subtracts the content size from the control size and calls ToPadding with the centering alone. The minimum never enters the calculation, so a caller who asks for 30 pixels on the left gets exactly what a caller asking for none gets.

ResizeFittingClientArea is subtler. It uses the minimum to decide how large the control must be, so the total is right: after growing, controlSize is the content plus minimumPadding.ToSize(). But ToSize folds left and right into one width, and top and bottom into one height. The split that follows only knows contentCentering, so the information about which side needed the room is already lost by the time the Padding is assigned.

A worked case for the resize: content 50 wide, control 60 wide, minimum 20 on the left and 0 on the right, centred horizontally. 60 is less than 70, so the control becomes 70 wide and the leftover is 20. Today that is halved into 10 and 10, half of the requested left minimum. It should come out as 20 and 0. Without the horizontal flag and with minimums of 5 and 5, a leftover of 10 currently becomes 10 on the left and 0 on the right, so the right minimum is lost completely; it should be 5 and 5.

There are two reasonable ways to honour the minimums. One is to hand out the minimums first and centre only what remains. That is simple, but with minimums of 20 and 0 and a leftover of 100 it gives 60 and 40, where today's answer of 50 and 50 satisfies both sides already. It would push content off centre for no reason and change results that are currently correct. I prefer to keep the ordinary split and correct it only where a side falls short, taking the difference from the opposite side.

That rule fits in an overload of ToPadding that also takes the minimum. It asks the existing ToPadding for the usual split, then limits the left or top value: no more than the total less the opposite minimum, and no less than its own minimum. The right or bottom value is whatever remains, again no less than its minimum. Because the limit is the same on both axes, a small private helper does it once. The existing overloads stay as they are, since a caller without a minimum has nothing to enforce.

When the room covers both minimums, the two sides still add up to the leftover exactly. A width of 40, centred, with minimums of 30 and 5 starts as 20 and 20; the cap is 35, the floor is 30, and the result is 30 and 10. An odd width keeps its current rounding: 21 with minimums of 5 and 5 stays 10 and 11, because neither side needs correcting. With all minimums at zero and a leftover that is not negative, nothing changes at all.

The other case is a control too small for its content plus the minimums. CenterContentsUsingPadding does not resize anything, so it can meet this. With a leftover of 8 and minimums of 10 and 10, the cap on the left is -2, the floor lifts it to 10, and the right also becomes 10. The sum exceeds the available room, but that is the honest meaning of a minimum. A negative leftover follows the same path: -20 centred is -10 and -10 today, and becomes the minimums, or 0 and 0 when none is requested. Callers will notice that difference, and it is a better value to hand to a Padding.

ResizeFittingClientArea cannot run into that shortage, because it grows the control before computing the leftover. It only needs to use the split that knows the minimum. The comment there, saying that space beyond the minimum is shared out by contentCentering, stays true only with the limit added, so it needs rewording. The opening description of ToPadding also deserves a sentence about the minimum, and the public methods should state what the parameter now guarantees.

Compatibility looks manageable. No signature changes, and the extra overload differs in parameter count, so existing calls resolve as before. The callers I know of use the summing, maximum and client size helpers, none of which depend on this split. Any code that passes uneven minimums to the padding methods, or a right or bottom minimum without centering, will see different values wherever the usual split leaves a side below its minimum, and such callers still have to be checked for compensating offsets of their own.

Tests should pin down the split itself, since it needs no control: the 40 wide case giving 30 and 10, the uncentred 10 wide case giving 5 and 5, the odd 21 unchanged, and the short case returning both minimums. The same values swapped onto the height would catch a mixed-up axis. One test on a real control should then confirm that ResizeFittingClientArea assigns 20 and 0 in the example above, and another that CenterContentsUsingPadding reacts to its minimum.

@@ -3,8 +3,10 @@
  * each control's Margin. Groups of controls are combined by summing, by componentwise maximum, or
  * by uniting their rectangles. The centering helpers take the space left between a control and the
  * union of its children and either move the children or turn that space into Padding through
- * ToPadding, which halves each dimension whose Centering flag is set. ResizeFittingClientArea and
- * ResizeClientArea enlarge a control when its content does not fit and then recompute its Padding.
+ * ToPadding, which halves each dimension whose Centering flag is set. Where a minimum padding is
+ * given, every side gets at least its own minimum, and the split departs from the usual one only
+ * if a side would fall short. ResizeFittingClientArea and ResizeClientArea enlarge a control when
+ * its content does not fit and then recompute its Padding.
  */
 using System;
 using System.Collections.Generic;
@@ -164,21 +166,33 @@
             control.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Computes the padding for the control's own children; no side of the result is smaller
+        /// than the same side of minimumPadding.
+        /// </summary>
         public static Padding CenterContentsUsingPadding(this Control control, Centering centering, Padding minimumPadding)
             => control.CenterContentsUsingPadding(control.Controls, centering, minimumPadding);
 
         /// <summary>
         /// Takes the room left around the union of the content rectangles and splits it into
-        /// padding with ToPadding.
+        /// padding with ToPadding, keeping every side at or above minimumPadding. The control is
+        /// not resized, so if the room is too small for both minimums of an axis, the result is
+        /// those minimums and the content no longer fits inside the padding.
         /// </summary>
         public static  Padding CenterContentsUsingPadding(this Control control, Control.ControlCollection contentControls, Centering centering, Padding minimumPadding)
         {
             Size controlSize = control.Size,
                  controlsContentSize = contentControls.UnifiedControlRects().Size;
 
-            return Size.Subtract(controlSize, controlsContentSize).ToPadding(centering);
-        }
-
+            return Size.Subtract(controlSize, controlsContentSize).ToPadding(centering, minimumPadding);
+        }
+
+        /// <summary>
+        /// Resizes the control if its content plus minimumPadding does not fit, then assigns the
+        /// leftover as Padding with each side at or above its minimum; e.g. content 50 wide in a
+        /// control 60 wide with minimums of 20 left and 0 right gives a width of 70 and a padding
+        /// of 20 left and 0 right.
+        /// </summary>
         public static  void ResizeFittingClientArea(this Control control, Centering contentCentering, Padding minimumPadding)
         {
             Size controlSize = control.Size,
@@ -194,10 +208,11 @@
                 control.Size = Size.Add(controlsContentSize, minimumPadding.ToSize());
                 controlSize = Size.Add(controlsContentSize, minimumPadding.ToSize());
             }
-            // apply padding dictated by containated controls placement
-            Padding centerPadding = Size.Subtract(controlSize, controlsContentSize).ToPadding(contentCentering);
-            // The whole leftover becomes padding, so any space beyond the minimum is also shared
-            // out by contentCentering.
+            // apply padding dictated by containated controls placement, but no side below its minimum
+            Padding centerPadding = Size.Subtract(controlSize, controlsContentSize).ToPadding(contentCentering, minimumPadding);
+            // The whole leftover becomes padding, shared out by contentCentering. It is at least
+            // as large as the combined minimum here, so a side that has to be raised only takes
+            // room from the opposite side.
             control.Padding = centerPadding;
         }
 
@@ -256,6 +271,30 @@
             => size.ToPadding(Centering.None);
 
         /// <summary>
+        /// Splits the size by centering, then raises each side that is below its minimum at the
+        /// expense of the opposite side: a centered width of 40 with minimums of 30 left and 5
+        /// right gives 30 and 10 instead of 20 and 20. If an axis cannot hold both minimums, they
+        /// are returned as they are and together exceed the size.
+        /// </summary>
+        public static  Padding ToPadding(this Size size, Centering centering, Padding minimumPadding)
+        {
+            Padding centered = size.ToPadding(centering);
+            int left = LimitLeadingSide(size.Width, centered.Left, minimumPadding.Left, minimumPadding.Right),
+                top = LimitLeadingSide(size.Height, centered.Top, minimumPadding.Top, minimumPadding.Bottom);
+
+            return new Padding(left, top,
+                Math.Max(minimumPadding.Right, size.Width - left),
+                Math.Max(minimumPadding.Bottom, size.Height - top));
+        }
+
+        /// <summary>
+        /// Limits the left or top share of total so that the opposite side keeps its minimum; the
+        /// leading minimum is applied last and therefore wins when total is too small for both.
+        /// </summary>
+        private static int LimitLeadingSide(int total, int leading, int minimumLeading, int minimumTrailing)
+            => Math.Max(minimumLeading, Math.Min(leading, total - minimumTrailing));
+
+        /// <summary>
         /// True if either dimension is smaller, so 100x50 counts as smaller than 80x60.
         /// </summary>
         public static bool IsSmallerThan(this Size sizeA, Size sizeB)
